The profile tests check only that a password change with a wrong current password is refused. A change that should succeed is never exercised, so an edit page that always refuses, or one that reports success without storing anything, goes unnoticed. Cover the accepted case as well. With the right current password, the stored password becomes the new one, the creator can sign in again with it, and the old password is no longer taken as the current one. The refusal case must keep checking everything it checks today, including that the stored password is untouched.

The only password test signs in the creator, opens the password section, types "Not-the-pass-1" as the current password with "New-pass-2" twice, and waits for the alert "The current password is not correct." It then checks that the stored password is unchanged. That pins down the refusal well, but it says nothing about the path a creator normally takes, where the current password is right.

The gap matters because a refusal is easy to satisfy by accident. If the page sent the wrong field as the current password, every attempt would be refused with the same alert, and this test would stay green. All three inputs share the id #old-password and are told apart only by position, so a mix-up between them is quite conceivable. Only a change that is meant to go through can expose it.

There is also an awkwardness in the last assertion. Creator calls FindAccount with CreatorPassword each time it is read, and the test then compares that account's Password with CreatorPassword. Presumably the lookup matches on both arguments, so if the password did change by mistake, the lookup would come back without the account, and the failure would point at the lookup rather than at the changed value. Holding the account in a local before the form is submitted makes the comparison a real one.

The accepted case needs that local even more. Once the password becomes "New-pass-2", Creator probably no longer finds anybody, because it still searches by the first password. I could make the property follow the change, but that would turn a plain lookup into something with memory, and the other uses of it have no need for that. Taking the account before the change is simpler, and a sentence in the property's comment warns the next person who writes such a test.

Both cases drive the same form, so I move the filling-in to a helper, SubmitPasswordAsync. It takes the rendered edit page, the account whose first name shows that the page has loaded, the current password and the next one. It waits for the name, opens the section with button 0, waits for the three inputs, fills them by index and presses the header's text button. It deliberately asserts nothing about the outcome, because a refusal and an acceptance need different checks.

The account is a parameter rather than a read of Creator inside the helper for the reason above: the helper also has to run after the password has changed. Passing in the rendered page instead of rendering it there lets the same helper work with a page from a second context. The helper then needs no knowledge of contexts at all, and the caller keeps the page for its own waiting.

With the refusal inputs, the outcome is the same as now. The current field gets "Not-the-pass-1", the other two get "New-pass-2", the alert text is compared word for word, and the stored value must still equal "creator-pass-1". The difference is that this value is read from the account taken before the submission. "New-pass-2" becomes the constant NewPassword, since the accepted case uses it in several places and the two cases should agree on it.

With the accepted inputs, the current field gets "creator-pass-1" and the other two get "New-pass-2". The present tests never submit that combination, so they have no answer for it. The new case expects the held account's Password to become "New-pass-2", and it waits for that the way other asynchronous results are waited for here. This relies on the gateway stand-in updating the account object in place, which it probably does, but that has to be confirmed when the test is run.

Checking the stored value alone would leave open whether the new password is any use. So the case signs in again with NewPassword, in a context of its own from NewContext, with its own auth and settings services. Reusing the first context would be weaker, since that one is already signed in and a filled form there would prove little. In the fresh context, the helper's wait for the creator's first name doubles as the check that the sign-in worked.

The same second page then tries another change, giving "creator-pass-1" as the current password and "New-pass-3" as the next. That must bring up the familiar refusal, and the stored password must still be "New-pass-2". This closes the other half of the question: the old password has really been replaced, not merely joined by a second one that also works. I use a different third value so that a wrongly accepted attempt would show in the final comparison.

I leave out a case where the two new entries differ. The present lines give no clue whether the page or the gateway answers that, or with which words, and I would be guessing at a message. The same holds for password rules such as a minimum length. "New-pass-2" is already what the refusal case submits, and that attempt gets as far as the current-password message, so I expect it to meet whatever rules there are.

The description at the top currently speaks of a refused password change, which would be too narrow, so it should simply say password changes. Nothing in the pages themselves has to move for this. The thing to watch on the first run is the accepted submission: if it leaves the stored password at "creator-pass-1", I would look at the order of the three inputs and at the gateway stand-in before doubting the test. The refusal should pass exactly as before, because its inputs, its alert text and its expected stored value are all the same.

@@ -1,7 +1,7 @@
 /*
  * Drives the profile pages through rendered markup and checks the results against the test app's
  * shared state. It covers a creator's post grid and its filters, editing and deleting one's own
- * post, following, editing the profile and its links, a refused password change, the subscriptions
+ * post, following, editing the profile and its links, password changes, the subscriptions
  * list, an edit page that fails to load, and the dashboard's back press. Each test seeds or clears
  * `App.State` first, then signs in and loads settings. It then renders a page and waits on the
  * DOM, since every page loads asynchronously.
@@ -33,13 +33,18 @@
     /// </summary>
     private const string CreatorEmail = "creator@example.test", CreatorPassword = "creator-pass-1";
     /// <summary>
+    /// What the password tests ask to have in place of `CreatorPassword`.
+    /// </summary>
+    private const string NewPassword = "New-pass-2";
+    /// <summary>
     /// Timeout for every `WaitFor*` call, because each page fetches its data asynchronously after
     /// rendering.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Looked up again on each use, so assertions see the account as the app has left it.
+    /// Looked up again on each use, so assertions see the account as the app has left it. The lookup
+    /// goes by `CreatorPassword`, so a test that changes the password takes the account beforehand.
     /// </summary>
     private Account Creator => App.State.FindAccount(CreatorEmail, CreatorPassword);
 
@@ -59,6 +64,25 @@
         await SignInAsync();
         // Settings load after sign-in, in the same order as the tests that sign in the fan.
         await LoadSettingsAsync();
+    }
+
+    /// <summary>
+    /// Fills in and submits the password section of an edit page that shows `account`. Whether the
+    /// change is accepted or refused is left for the caller to check.
+    /// </summary>
+    private static async Task SubmitPasswordAsync(IRenderedComponent<EditProfile> edit, Account account, string current, string next)
+    {
+        // The form is filled only for a signed-in user whose profile has loaded.
+        edit.WaitForAssertion(() => Assert.Equal(account.FirstName, edit.Find("#first-name").GetAttribute("value")), Wait);
+        // Button 0 opens the password section.
+        await edit.FindAll("button.navigation-button")[0].ClickAsync(new());
+
+        // The current, new and confirmed password fields share one id.
+        edit.WaitForElements("#old-password", 3, Wait);
+        // Index 0 is the current password; indices 1 and 2 hold a matching new one.
+        foreach (var (index, value) in new[] { (0, current), (1, next), (2, next) })
+            await edit.FindAll("#old-password")[index].ChangeAsync(new() { Value = value });
+        await edit.Find(".header-container .text-button").ClickAsync(new());
     }
 
     /// <summary>
@@ -211,22 +235,38 @@
     public async Task AWrongCurrentPasswordIsRefused()
     {
         await SignInAsCreatorAsync();
+        var creator = Creator;
         var edit = Context.Render<EditProfile>();
-        edit.WaitForAssertion(() => Assert.Equal(Creator.FirstName, edit.Find("#first-name").GetAttribute("value")), Wait);
-        // Button 0 opens the password section.
-        await edit.FindAll("button.navigation-button")[0].ClickAsync(new());
-
-        // The current, new and confirmed password fields share one id.
-        edit.WaitForElements("#old-password", 3, Wait);
-        // Index 0 is the current password, deliberately wrong; indices 1 and 2 hold a matching new
-        // one.
-        foreach (var (index, value) in new[] { (0, "Not-the-pass-1"), (1, "New-pass-2"), (2, "New-pass-2") })
-            await edit.FindAll("#old-password")[index].ChangeAsync(new() { Value = value });
-        await edit.Find(".header-container .text-button").ClickAsync(new());
+        // The current password is deliberately wrong.
+        await SubmitPasswordAsync(edit, creator, "Not-the-pass-1", NewPassword);
 
         edit.WaitForAssertion(() => Assert.Equal("The current password is not correct.", edit.Find(".alert").TextContent), Wait);
         // After the refusal, the stored password is still the original.
-        Assert.Equal(CreatorPassword, Creator.Password);
+        Assert.Equal(CreatorPassword, creator.Password);
+    }
+
+    [Fact]
+    public async Task AnAcceptedPasswordChangeSignsInWithTheNewPasswordAndRefusesTheOld()
+    {
+        await SignInAsCreatorAsync();
+        var creator = Creator;
+        var edit = Context.Render<EditProfile>();
+        await SubmitPasswordAsync(edit, creator, CreatorPassword, NewPassword);
+
+        edit.WaitForAssertion(() => Assert.Equal(NewPassword, creator.Password), Wait);
+
+        // A second context gets its own auth and settings services, so this sign-in rests on the
+        // new password and not on the session that changed it.
+        (App.Email, App.Password) = (CreatorEmail, NewPassword);
+        using var nextContext = NewContext();
+        await nextContext.Services.GetRequiredService<MyAuthStateProvider>().LogInAsync();
+        await nextContext.Services.GetRequiredService<SettingsProvider>().LoadUserSettings();
+        var nextEdit = nextContext.Render<EditProfile>();
+        // The old password no longer counts as the current one.
+        await SubmitPasswordAsync(nextEdit, creator, CreatorPassword, "New-pass-3");
+
+        nextEdit.WaitForAssertion(() => Assert.Equal("The current password is not correct.", nextEdit.Find(".alert").TextContent), Wait);
+        Assert.Equal(NewPassword, creator.Password);
     }
 
     [Fact]
